Changing a few fields of a KySH today means reading it with SelectById and sending the whole record back through UpdateRecord. The two calls share nothing, so anything another user saves in between is silently overwritten with stale values.

We need a way to change chosen fields of one KySH, identified by its MaKySH, as a single all-or-nothing step that keeps every other field as currently stored. It should return false and write nothing if the record is missing, the change fails or alters MaKySH, or another writer wins. Existing methods must behave as they do now.

UpdateRecord hands every field of the KySH it receives to usp_KySH_Update, from MaKySH through to NgaySua. It cannot tell a field the user changed from one that was merely carried along. The doc comment admits as much: a partly filled object passes nulls or defaults for the rest, and the advice is to fill the object from SelectById first. That advice protects against blanks, but not against time passing between the read and the write.

The gap comes from the two methods being separate. SelectById opens a context, reads the row and disposes the context; UpdateRecord later opens another one and writes. No lock, transaction or comparison ties the two together. The business layer calls both methods on this class as independent operations, so a record can sit in an edit form for as long as the user likes before it comes back.

A concrete case shows the damage. Say MaKySH "K01" is stored with SoDat 40 and GhiChu "cho duyet". User A and user B both load it. A sets SoDat to 42 and saves, so the row holds 42 and "cho duyet". B only changes GhiChu to "da duyet" and saves. B's object still carries SoDat 40, so UpdateRecord writes 40 and "da duyet". A's correction is gone, and both calls have returned true.

What I want is an operation where the caller says which fields to change and the data layer applies that to the row as it stands at that moment. With UpdateById, A passes a delegate that sets SoDat to 42 and B one that sets GhiChu. If B runs after A has committed, the read inside B's call returns 42, the delegate touches only GhiChu, and the row ends up as 42 and "da duyet". Both edits survive.

The read and write have to share one transaction, otherwise I only shrink the window instead of closing it. I open the connection explicitly, begin a transaction at RepeatableRead and assign it to the context, so that both procedure calls run inside it. At that level the shared lock taken by the read is kept until the commit, so no other writer can change the row between my read and my write.

If two such calls overlap exactly, both can hold the shared lock and each then waits for the other before writing. SQL Server resolves that by ending one of them as a deadlock victim. The victim gets an exception, writes nothing and returns false, while the other commits. That is the outcome I want: one clear loser who can try again, rather than a silent overwrite. This relies on usp_KySH_Select not reading with a hint that skips locks, which still has to be checked in the database.

I considered comparing NgaySua before writing, since the column is already part of the record. But UpdateRecord sends whatever NgaySua the object holds, so nothing in this code guarantees that it moves on every save. A check built on it would miss writers that leave it alone. It would also probably need a new procedure or a changed one, whereas the transaction needs only the two procedures already called here.

Another option was to make UpdateRecord itself reread the row and merge. That cannot work with its signature: a null in the incoming object may mean the user cleared the field or never filled it, and the method has no way to know. It would also alter what existing callers get. So UpdateRecord keeps its contract of writing every field as given, and its comment now warns that values read earlier can overwrite newer ones.

The new method needs the same column mapping as SelectById and the same long positional call as UpdateRecord. Duplicating either would be asking for trouble, above all the positional call, where a swapped argument of the same type compiles without complaint. I therefore move the read into DocKySH and the write into GhiKySH, both taking the context as a parameter, so they join whatever transaction is set on it. The argument order is carried over exactly as it is.

SelectById stays a public method with its own context and its rethrow, and only delegates the reading. First still throws InvalidOperationException when no row matches, and that still reaches the caller. The expression obj.MaKySH is still evaluated inside the try, so a null argument fails the same way as before. UpdateRecord still returns true after the write and false on any exception.

The key deserves special care. A delegate receives the full KySH and could assign MaKySH, by mistake or by copying values from another object. As the update presumably finds its row by that value, this could write one record's data over another's. I remember the key as it was read and return false if it differs after the delegate has run. I compare with the value from the row rather than the argument, because the database may match keys that differ in case or trailing blanks.

For failures I follow UpdateRecord and return a bool. With a missing id such as "K99", First throws inside the transaction, the catch returns false and nothing is written. The same holds if the delegate throws. This does hide the cause, as UpdateRecord already does, and a different convention for two sibling update methods would be more confusing than helpful. Every exit before Commit disposes the transaction and so rolls it back.

One detail of LINQ to SQL matters here. A DataContext closes connections it opened on its own, but leaves alone one that was opened by hand. Since I need the connection open to begin the transaction, I wrap it in its own using, so it returns to the pool on every path. The delegate runs while the row is locked, so the doc comment asks that it only set fields. The audit fields are also left to the delegate: if it does not set NguoiSua and NgaySua, the stored ones stay.

A test against a scratch database should pin down four things. Two successive UpdateById calls on "K01", one setting SoDat and the other GhiChu, must leave both values in place. An unknown id must give false. A delegate that changes MaKySH or throws must give false and leave the row untouched. Finally, an UpdateRecord started from another thread while a delegate is paused must not land between the read and the write; SelectById on a missing id should still throw.

@@ -1,16 +1,19 @@
 /*
  * Reads and updates KySH records through stored procedures on DbSoDataContext. TraCuuKySatHachSo
  * looks records up by three codes and maps the rows to ObjKySatHachSo. SelectById reloads one full
- * KySH by its MaKySH, and UpdateRecord writes every KySH field back. Each method opens and
- * disposes its own context, so a record returned by SelectById can be edited and passed to
- * UpdateRecord without shared state. Failures are reported differently: the lookup returns an
- * empty list, the update returns false, and SelectById throws.
+ * KySH by its MaKySH, and UpdateRecord writes every KySH field back. UpdateById does both in one
+ * transaction, so that changing a few fields cannot undo another user's save. Each public method
+ * opens and disposes its own context, so a record returned by SelectById can be edited and passed
+ * to UpdateRecord without shared state. Failures are reported differently: the lookup returns an
+ * empty list, both updates return false, and SelectById throws.
  */
 using System.Linq;
 using System;
 using System.Collections.Generic;
 using SOLTENIX.GPLX.TraCuu.Service.LINQDATA.Entities;
 using SOLTENIX.GPLX.TraCuu.Service.LINQDATA.So;
+using System.Data;
+using System.Data.Common;
 using System.Data.Linq;
 
 namespace SOLTENIX.GPLX.TraCuu.Service.DAL
@@ -59,8 +62,8 @@
 
         /// <summary>
         /// Every field of obj is sent as it is, so a partly filled obj passes nulls or defaults for
-        /// the rest. Filling obj from SelectById first keeps the untouched fields at their stored
-        /// values.
+        /// the rest. Filling obj from SelectById first sends the untouched fields as they were at
+        /// that read, which overwrites anything saved since. UpdateById does not have that gap.
         /// </summary>
         public bool UpdateRecord(SOLTENIX.GPLX.TraCuu.Service.LINQDATA.So.KySH obj)
         {
@@ -68,10 +71,7 @@
             {
                 using (SOLTENIX.GPLX.TraCuu.Service.LINQDATA.So.DbSoDataContext dbContext = new LINQDATA.So.DbSoDataContext())
                 {
-                    // The arguments are positional and must match usp_KySH_Update's parameter
-                    // order, including the trailing audit fields NguoiTao through NgaySua.
-                    dbContext.usp_KySH_Update(obj.MaKySH, obj.MaTTSH, obj.NgaySH, obj.GioSH, obj.SoQD, obj.NgayQD, obj.NguoiQD, obj.ChuTich_HDSH, obj.PhoChuTich_HDSH, obj.UV_GD_TTSH, obj.UV_ToTruong, obj.UV_ThuKy, obj.TongSoDK, obj.SoDuSH, obj.SoDat, obj.SoKhongDat, obj.SoVang, obj.SoVangThiHinh, obj.SoVangThiDuong, obj.SoDuSHLanDau, obj.SoDatSHLanDau, obj.TyLeDat, obj.SoViPham, obj.SHHaiLan, obj.NX_ThucHien_QuyChe, obj.NX_TrinhDo_CBSH, obj.NX_CoSo_VCKT, obj.NX_DamBao_AnToan, obj.NX_VanDe_Khac, obj.NhanXet, obj.LePhi_LyThuyet, obj.LePhi_ThiHinh, obj.LePhi_ThiDuong, obj.LePhi_CapGPLX, obj.GhiChu, obj.TrangThai, obj.NguoiTao, obj.NguoiSua, obj.NgayTao, obj.NgaySua);
-                    dbContext.SubmitChanges();
+                    GhiKySH(dbContext, obj);
                     return true;
                 }
             }
@@ -84,6 +84,62 @@
         }
 
         /// <summary>
+        /// Reads the stored KySH, lets thayDoi change it and writes it back in one transaction.
+        /// Fields that thayDoi leaves alone, audit fields included, keep their stored values.
+        /// thayDoi runs while the row is locked, so it should only set fields. The result is false
+        /// and nothing is written when no row matches, when thayDoi throws or changes MaKySH, or
+        /// when another writer wins the row.
+        /// </summary>
+        public bool UpdateById(string sMaKySH, Action<LINQDATA.So.KySH> thayDoi)
+        {
+            try
+            {
+                using (LINQDATA.So.DbSoDataContext dbContext = new LINQDATA.So.DbSoDataContext())
+                using (DbConnection conn = dbContext.Connection)
+                {
+                    // The context does not close a connection opened by hand, hence its own using.
+                    conn.Open();
+
+                    // RepeatableRead keeps the row locked against other writers from the read to
+                    // the commit. Leaving the block without Commit rolls back.
+                    using (DbTransaction tran = conn.BeginTransaction(IsolationLevel.RepeatableRead))
+                    {
+                        dbContext.Transaction = tran;
+
+                        LINQDATA.So.KySH obj = DocKySH(dbContext, sMaKySH);
+                        string sMaKySHGoc = obj.MaKySH;
+                        thayDoi(obj);
+
+                        // With another key the values could land on a different KySH.
+                        if (obj.MaKySH != sMaKySHGoc)
+                        {
+                            return false;
+                        }
+
+                        GhiKySH(dbContext, obj);
+                        tran.Commit();
+                        return true;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes every field of obj on the given context, inside its transaction if one is set.
+        /// </summary>
+        private static void GhiKySH(LINQDATA.So.DbSoDataContext dbContext, LINQDATA.So.KySH obj)
+        {
+            // The arguments are positional and must match usp_KySH_Update's parameter
+            // order, including the trailing audit fields NguoiTao through NgaySua.
+            dbContext.usp_KySH_Update(obj.MaKySH, obj.MaTTSH, obj.NgaySH, obj.GioSH, obj.SoQD, obj.NgayQD, obj.NguoiQD, obj.ChuTich_HDSH, obj.PhoChuTich_HDSH, obj.UV_GD_TTSH, obj.UV_ToTruong, obj.UV_ThuKy, obj.TongSoDK, obj.SoDuSH, obj.SoDat, obj.SoKhongDat, obj.SoVang, obj.SoVangThiHinh, obj.SoVangThiDuong, obj.SoDuSHLanDau, obj.SoDatSHLanDau, obj.TyLeDat, obj.SoViPham, obj.SHHaiLan, obj.NX_ThucHien_QuyChe, obj.NX_TrinhDo_CBSH, obj.NX_CoSo_VCKT, obj.NX_DamBao_AnToan, obj.NX_VanDe_Khac, obj.NhanXet, obj.LePhi_LyThuyet, obj.LePhi_ThiHinh, obj.LePhi_ThiDuong, obj.LePhi_CapGPLX, obj.GhiChu, obj.TrangThai, obj.NguoiTao, obj.NguoiSua, obj.NgayTao, obj.NgaySua);
+            dbContext.SubmitChanges();
+        }
+
+        /// <summary>
         /// Only obj.MaKySH is read and the argument's other fields are ignored. The result is a new
         /// KySH built from the procedure's row, not obj updated in place.
         /// </summary>
@@ -93,11 +149,25 @@
             {
                 using (SOLTENIX.GPLX.TraCuu.Service.LINQDATA.So.DbSoDataContext dbContext = new LINQDATA.So.DbSoDataContext())
                 {
-                    // The procedure result can be enumerated only once, and the First call below
-                    // consumes it.
-                    ISingleResult<usp_KySH_SelectResult> results = dbContext.usp_KySH_Select(obj.MaKySH);
-
-                    IEnumerable<SOLTENIX.GPLX.TraCuu.Service.LINQDATA.So.KySH> lst = from e in results
+                    return DocKySH(dbContext, obj.MaKySH);
+                }
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Reads one full KySH on the given context, inside its transaction if one is set.
+        /// </summary>
+        private static LINQDATA.So.KySH DocKySH(LINQDATA.So.DbSoDataContext dbContext, string sMaKySH)
+        {
+            // The procedure result can be enumerated only once, and the First call below
+            // consumes it.
+            ISingleResult<usp_KySH_SelectResult> results = dbContext.usp_KySH_Select(sMaKySH);
+
+            IEnumerable<LINQDATA.So.KySH> lst = from e in results
                                                       select new SOLTENIX.GPLX.TraCuu.Service.LINQDATA.So.KySH
                                                       {
                                                           MaKySH = e.MaKySH,
@@ -141,16 +211,10 @@
                                                           NgayTao = e.NgayTao, 
                                                           NgaySua = e.NgaySua 
                                                       };
-                    // First throws InvalidOperationException when no row matches, and that
-                    // exception is rethrown. A missing id therefore reaches the caller as an
-                    // exception, never as null.
-                    return lst.First<SOLTENIX.GPLX.TraCuu.Service.LINQDATA.So.KySH>();
-                }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            // First throws InvalidOperationException when no row matches. SelectById rethrows it,
+            // so a missing id reaches its caller as an exception, never as null. UpdateById turns
+            // it into false.
+            return lst.First<LINQDATA.So.KySH>();
         }
     }
 }
